Flow records with damaged numbers are loaded as if they were good. A packet count, size, interface, AS number, mask or similar field that holds text which is not a number, or a number too large, is silently stored as 0, so totals come out wrong with no trace. A port outside the valid range raises an exception instead of a normal issue.

Report such lines against the offending field and yield no record for them, as already happens for bad IP addresses. Blank numeric fields must keep loading as 0, and valid lines must load exactly as today.

FlowMonitorSchemaPopulate treats its fields in two very different ways. An address that does not parse ends the line with an issue that carries a field name, the raw text and the whole line. A number that does not parse ends nothing: the result of TryParse is thrown away, and the out variable, which the framework sets to 0 on failure, goes straight into the schema. The summary above the method even states this as the rule.

That rule is harmful because 0 is a perfectly believable value in this data. A flow with zero packets, AS 0 or mask 0 looks like something an exporter might send, so anyone summing Size or grouping by SourceAS cannot tell a real zero from a damaged one. The loader is the last place that still holds the original text, so it is the place where the damage has to be noticed.

Take a line whose field 5 is "12x". Today long.TryParse returns false, tmpLong is 0, and Packets becomes 0 on a record that otherwise looks healthy. With the new lines the same text fails TryOptionalLong, and the method returns through Issues.AddIssue with "Packets", the text "12x" and the line. A size written as "1,234" goes the same way, since the plain TryParse overload does not accept group separators: it is stored as 0 now and is reported as "Size" afterwards.

Ports have a second problem. If field 9 holds "70000", int.TryParse succeeds, and the value is handed to the IPEndPoint constructor, which throws ArgumentOutOfRangeException for anything beyond 65535 or below 0. So the text "abc" quietly becomes port 0, while "70000" blows up in the middle of the method. Both are the same kind of bad input and ought to end as the same kind of issue, under "Source Port" or "Destination Port".

The one case I want to keep lenient is a blank field. Exporters often leave a column empty when they have nothing to say, for example a source AS with no routing information, and such lines load today with 0. Rejecting them would throw away good flows over a missing detail. I therefore treat an empty or whitespace-only field as not given and read it as 0, exactly the value it gets now, and apply strictness only where something is actually written.

I put that rule into small private helpers, one for int and one for long, with a third for ports that builds on the int one and compares against IPEndPoint.MinPort and IPEndPoint.MaxPort. Using the framework's own constants ties the check to the constructor it protects. The helpers only answer whether the text is acceptable; they do not report. The caller reports, so each numeric field reads just like the neighbouring address and date checks, with its field name next to it.

An alternative is a helper that takes the field name and the line and adds the issue itself, which would make the call sites shorter. I prefer not to, because the method would then have two reporting styles side by side, and the existing `return Issues.AddIssue(...)` form already passes on whatever that call returns. Keeping to that form means I rely on nothing new about its result.

Another option is to report the bad number but still keep the record with 0 in that field. That leaves the wrong value in the loaded data, and whoever queries it later will most likely never look at the issue list. The method already holds that a line with an unreadable address or date is not a usable record, and a damaged counter deserves the same answer.

I keep the same TryParse overloads, so every text that is accepted as a number today is accepted afterwards with the same value, including surrounding spaces and signs. I also add no range limits beyond the ports. One could argue that a mask or an IP protocol has a natural maximum, but those values store without trouble now, and tightening them is a separate decision. The port range is different, because leaving it leads to an exception.

Some inputs do change outcome in a way people will notice. An AS number such as 4200000000 does not fit in an int, so today it becomes 0, and afterwards the line is reported under "Source AS" or "Destination AS". That costs a record, but the alternative is attributing traffic to AS 0. Widening the schema's type would be the real cure for those, and that belongs outside this method. Likewise a placeholder such as "-" or a hexadecimal flag value such as "0x1b" is zero today and becomes an issue; whether any real exporter writes those columns that way still has to be checked against sample files.

Order matters a little too. The checks run where the values are read now, so the method stops at the first bad field it meets and reports just that one. A line with a bad source port and a bad destination address is reported today for the address, provided the port does not throw first; afterwards it is reported for the source port, because field 9 is read before field 1. I am content with one issue per line, since the whole line travels with the issue anyway.

Values are still written to current as they are read, so a line that fails at a mask has already filled in its ports and counters. That is equally true today for a line that fails at the device address. Consumers presumably only take the current record when parsing succeeds, so I leave this alone. Format detection probably rests on a trial line parsing as well, and in that case a sample line with a damaged number stops counting as a match, which fits the stricter meaning of a readable record.

The summary comment has to change with the behaviour, since its statement that failing numbers become 0 is no longer true. It now needs to say that blank reads as 0, that a filled-in number must parse, that ports are bounded, and that the first failure is the one reported. The note about ports coming from fields 9 and 10 stays, because that order is easy to miss.

Tests should pin down both sides of the line. A fully valid record loads with its values intact, and the same record with each numeric field blanked in turn loads with 0 there. The same record with "12x" in each numeric field in turn yields no record and one issue naming that field. For ports, 0 and 65535 load, while 65536 and -1 are reported without an exception escaping. A count just beyond the long range is worth a case as well, since overflow takes the same silent path to 0 today.

@@ -83,9 +83,10 @@
 		}
 
 		/// <summary>
-		/// The source, destination, next hop and device IPs must parse or the line is reported,
-		/// while numeric fields that fail TryParse become 0. The source and destination ports come
-		/// from fields 9 and 10.
+		/// The source, destination, next hop and device IPs must parse or the line is reported. A
+		/// numeric field may be blank, which reads as 0, but one that is filled in must parse too,
+		/// and a port must lie within the IPEndPoint range. Only the first field that fails is
+		/// reported. The source and destination ports come from fields 9 and 10.
 		/// </summary>
 		protected bool FlowMonitorSchemaPopulate(string[] fields, string line)
 		{
@@ -95,14 +96,20 @@
 				return Issues.AddIssue("Source IP", fields[0], line);
 			}
 			int tmpInt;
-			int.TryParse(fields[9], out tmpInt);
+			if (!TryOptionalPort(fields[9], out tmpInt))
+			{
+				return Issues.AddIssue("Source Port", fields[9], line);
+			}
 			
 			current.SourceIPPort = new IPEndPoint(tmpIP, tmpInt);
 			if (!IPAddress.TryParse(fields[1], out tmpIP))
 			{
 				return Issues.AddIssue("Destination IP", fields[1], line);
 			}
-			int.TryParse(fields[10], out tmpInt);
+			if (!TryOptionalPort(fields[10], out tmpInt))
+			{
+				return Issues.AddIssue("Destination Port", fields[10], line);
+			}
 			current.DestinationIPPort = new IPEndPoint(tmpIP, tmpInt);
 			if (!IPAddress.TryParse(fields[2], out tmpIP))
 			{
@@ -110,14 +117,26 @@
 			}
 			
 			current.NextHopIP = tmpIP;
-			int.TryParse(fields[3], out tmpInt);
+			if (!TryOptionalInt(fields[3], out tmpInt))
+			{
+				return Issues.AddIssue("Input", fields[3], line);
+			}
 			current.Input = tmpInt;
-			int.TryParse(fields[4], out tmpInt);
+			if (!TryOptionalInt(fields[4], out tmpInt))
+			{
+				return Issues.AddIssue("Output", fields[4], line);
+			}
 			current.Output = tmpInt;
 			long tmpLong;
-			long.TryParse(fields[5], out tmpLong);
+			if (!TryOptionalLong(fields[5], out tmpLong))
+			{
+				return Issues.AddIssue("Packets", fields[5], line);
+			}
 			current.Packets = tmpLong;
-			long.TryParse(fields[6], out tmpLong);
+			if (!TryOptionalLong(fields[6], out tmpLong))
+			{
+				return Issues.AddIssue("Size", fields[6], line);
+			}
 			current.Size = tmpLong;
 			DateTime tmpDT;
 			if (!TryDateTime(fields[7], "yyyy-MM-dd HH:mm:ss.fff", out tmpDT))
@@ -125,19 +144,40 @@
 				return Issues.AddIssue("DateTime", fields[7], line);
 			}
 			current.DateTime = tmpDT;
-			int.TryParse(fields[11], out tmpInt);
+			if (!TryOptionalInt(fields[11], out tmpInt))
+			{
+				return Issues.AddIssue("TCP Flags", fields[11], line);
+			}
 			current.TcpFlags = tmpInt;
-			int.TryParse(fields[12], out tmpInt);
+			if (!TryOptionalInt(fields[12], out tmpInt))
+			{
+				return Issues.AddIssue("IP Protocol", fields[12], line);
+			}
 			current.IPProtocol = tmpInt;
-			int.TryParse(fields[13], out tmpInt);
+			if (!TryOptionalInt(fields[13], out tmpInt))
+			{
+				return Issues.AddIssue("TOS", fields[13], line);
+			}
 			current.TOS = tmpInt;
-			int.TryParse(fields[14], out tmpInt);
+			if (!TryOptionalInt(fields[14], out tmpInt))
+			{
+				return Issues.AddIssue("Destination AS", fields[14], line);
+			}
 			current.DestinationAS = tmpInt;
-			int.TryParse(fields[15], out tmpInt);
+			if (!TryOptionalInt(fields[15], out tmpInt))
+			{
+				return Issues.AddIssue("Source AS", fields[15], line);
+			}
 			current.SourceAS = tmpInt;
-			int.TryParse(fields[16], out tmpInt);
+			if (!TryOptionalInt(fields[16], out tmpInt))
+			{
+				return Issues.AddIssue("Destination Mask", fields[16], line);
+			}
 			current.DestinationMask = tmpInt;
-			int.TryParse(fields[17], out tmpInt);
+			if (!TryOptionalInt(fields[17], out tmpInt))
+			{
+				return Issues.AddIssue("Source Mask", fields[17], line);
+			}
 			current.SourceMask = tmpInt;
 			if (!IPAddress.TryParse(fields[18], out tmpIP))
 			{
@@ -155,5 +195,36 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// A blank field means the value was not given and reads as 0. Anything else must parse.
+		/// </summary>
+		private static bool TryOptionalInt(string field, out int value)
+		{
+			if (field.Trim().Length == 0)
+			{
+				value = 0;
+				return true;
+			}
+			return int.TryParse(field, out value);
+		}
+
+		private static bool TryOptionalLong(string field, out long value)
+		{
+			if (field.Trim().Length == 0)
+			{
+				value = 0;
+				return true;
+			}
+			return long.TryParse(field, out value);
+		}
+
+		private static bool TryOptionalPort(string field, out int value)
+		{
+			// The IPEndPoint constructor throws for a port outside this range.
+			return TryOptionalInt(field, out value)
+				&& value >= IPEndPoint.MinPort
+				&& value <= IPEndPoint.MaxPort;
+		}
 	}
 }
